Listeners registered through PreviewMouseWheelEventManager never hear about a wheel turn that something earlier on the route has already marked as handled. The event tunnels from the root, so an ancestor can silence every weak listener further down, and a caller who needs those turns must attach a strong handler by hand and give up the weak reference. Let a caller choose, per registration, to receive already handled PreviewMouseWheel events as well. Registrations made the way they are today must keep getting only unhandled events, and removing a listener must also end its interest in handled ones.

StartListening attaches with element.PreviewMouseWheel += OnPreviewMouseWheel. For a routed event, that accessor registers the handler without asking for handled events, so WPF skips it once the event arguments carry Handled set to true. OnPreviewMouseWheel then has nothing to decide: whatever reaches it goes straight to DeliverEvent, and whatever was handled earlier never reaches it. The manager offers no way to ask for anything else.

This matters more for a preview event than for a bubbling one. PreviewMouseWheel travels from the root down to the element under the pointer, so any ancestor that claims the wheel, for zooming say, does so before the listener's source is visited. WPF answers this need for ordinary handlers with the AddHandler overload that takes a handledEventsToo flag. Using that directly means a strong reference from the element to the handler's owner, which is exactly what a weak event manager exists to avoid.

The choice belongs to the registration, not to the source. Two listeners can watch the same element, one that wants to act only on free wheel turns and one that wants to observe them all. The manager holds a single subscription per source, however, so the flag cannot simply be passed on to AddHandler from one caller without changing what the other gets. The subscription has to be the wider of the two, and the narrowing has to happen at delivery.

So StartListening subscribes with handledEventsToo set to true, and OnPreviewMouseWheel looks at args.Handled. When it is false, DeliverEvent runs as it does now and reaches every listener. When it is true, only listeners that opted in are called. Testing Handled on entry happens at the same point of the route where WPF applies its own test, so a plain registration sees the same set of events as before. If a listener sets Handled during DeliverEvent, the remaining listeners of that source still get the event, because the test is made once and not per listener.

Take a wheel turn with a Delta of 120 on a watched element, where a parent grid has set Handled to true in its own preview handler. Today OnPreviewMouseWheel is not invoked and no listener hears of it. With the new lines it is invoked, finds Handled true, and calls only a listener registered with handledEventsToo as true; a listener registered with two arguments hears nothing, as now. If the same turn arrives with Handled false, both listeners are called once each.

I considered a second manager type for handled events, since managers are looked up by type. That breaks the contract with listeners: ReceiveWeakEvent is given the manager type, and the listener code in Listeners.cs compares it with typeof(PreviewMouseWheelEventManager). A listener would reject events from a differently typed manager. Delivering through DeliverEventToList on this same manager keeps the type it reports unchanged.

The opted-in listeners need a place to live, and it must not undo the weak semantics. ListenerList, which the base class supplies, already holds its entries weakly, so one list per source is the natural fit. I keep those lists in a ConditionalWeakTable keyed by the source, so the manager does not keep an element alive either. An attached property on the source would work too, but reading it checks thread access, and RemoveListener would then be able to throw where it does not do so today. The table does need .NET 4 or later, which the project probably targets already but which should be checked.

Listeners may register or unregister while an event is being delivered. The base class convention for that is BeginUse and EndUse around the delivery, and PrepareForWriting before a change, which swaps in a copy when the list is in use. I follow it in full: when PrepareForWriting reports a copy, the table entry is replaced with that copy, and the delivery under way finishes on the list it started with. EndUse sits in a finally block so that a listener that throws does not leave the list marked as in use.

The opted-in list is additional to the main one, not a replacement for it. A registration with the flag still goes through ProtectedAddListener, so its lifetime and its share of unhandled events are governed by the base class. Since the two paths in OnPreviewMouseWheel exclude each other, an opted-in listener is never called twice for one event because it sits in both lists.

RemoveListener keeps its signature and takes the listener out of both lists, so a caller need not remember how it registered. One corner follows from that: if the same listener is registered once plainly and once with the flag, a single removal leaves one registration, and that one gets unhandled events only. I think this is the safer reading, and the documentation of the new overload says so. When a UIElement source loses its last listener, StopListening also discards its table entry. Dead entries in a list that stays in use are purged whenever another listener opts in.

The two-argument AddListener forwards with false, so the argument checks exist once and still throw ArgumentNullException for source first and then for listener. The handler is detached with RemoveHandler, using an equal delegate, to mirror the way it is attached. The price for existing sources is one extra call to OnPreviewMouseWheel for each handled event, ending in a table lookup that finds nothing. That is negligible at the rate a wheel produces events.

Tests should raise PreviewMouseWheel on an element with Handled already true and check that a plain listener gets nothing while an opted-in one gets exactly one call, with PreviewMouseWheelEventManager as the manager type. The same pair with Handled false should give one call each. Further cases worth pinning are removal of an opted-in listener followed by a handled event, a listener that removes itself during a handled delivery, and an opted-in listener that becomes collectable while its source stays alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class PreviewMouseWheelEventManager : WeakEventManager
     {
+        #region Private Fields
+
+        // Per source, the listeners that also want events already marked as handled.
+        private readonly ConditionalWeakTable<object, ListenerList> _handledListeners = new ConditionalWeakTable<object, ListenerList>();
+
+        #endregion Private Fields
+
         #region Constructors
 
         // no public constructor - static only
@@ -23,6 +31,18 @@
         /// </summary>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
         {
+            AddListener(source, listener, false);
+        }
+
+        /// <summary>
+        ///   Add a handler for the PreviewMouseWheel event of the source passed as a parameter and choose whether it receives handled events.
+        ///   Removing the listener once also ends one registration for handled events, even if it was added several times.
+        /// </summary>
+        /// <param name="source">Reference to object affected by the event.</param>
+        /// <param name="listener">Listener that receives the event.</param>
+        /// <param name="handledEventsToo">True to receive the event even if it is already marked as handled.</param>
+        public static void AddListener(DependencyObject source, IWeakEventListener listener, bool handledEventsToo)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -33,6 +53,10 @@
             }
             // The listener is held weakly, so the source does not keep it alive.
             CurrentManager.ProtectedAddListener(source, listener);
+            if (handledEventsToo)
+            {
+                CurrentManager.AddHandledListener(source, listener);
+            }
         }
 
         /// <summary>
@@ -49,6 +73,7 @@
                 throw new ArgumentNullException("listener");
             }
             CurrentManager.ProtectedRemoveListener(source, listener);
+            CurrentManager.RemoveHandledListener(source, listener);
         }
 
         #endregion Public Static Methods
@@ -91,7 +116,8 @@
             if (element == null)
                 return;
 
-            element.PreviewMouseWheel += OnPreviewMouseWheel;
+            // There is one subscription per source, so take handled events too and filter on delivery.
+            element.AddHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(OnPreviewMouseWheel), true);
         }
 
         /// <summary>
@@ -104,15 +130,73 @@
             if (element == null)
                 return;
 
-            element.PreviewMouseWheel -= OnPreviewMouseWheel;
+            element.RemoveHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(OnPreviewMouseWheel));
+            _handledListeners.Remove(source);
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+        private void AddHandledListener(object source, IWeakEventListener listener)
+        {
+            ListenerList list = GetHandledListenersForWriting(source);
+            if (list == null)
+            {
+                list = new ListenerList();
+                _handledListeners.Add(source, list);
+            }
+
+            list.Purge();
+            list.Add(listener);
+        }
+
+        private void RemoveHandledListener(object source, IWeakEventListener listener)
+        {
+            ListenerList list = GetHandledListenersForWriting(source);
+            if (list != null)
+            {
+                list.Remove(listener);
+            }
+        }
+
+        private ListenerList GetHandledListenersForWriting(object source)
+        {
+            ListenerList list;
+            if (!_handledListeners.TryGetValue(source, out list))
+                return null;
+
+            // A list that is being delivered must not change, so continue with a copy.
+            if (ListenerList.PrepareForWriting(ref list))
+            {
+                _handledListeners.Remove(source);
+                _handledListeners.Add(source, list);
+            }
+
+            return list;
+        }
+
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs args)
         {
-            DeliverEvent(sender, args);
+            if (!args.Handled)
+            {
+                DeliverEvent(sender, args);
+                return;
+            }
+
+            // Already handled: only the listeners that asked for such events get it.
+            ListenerList list;
+            if (!_handledListeners.TryGetValue(sender, out list))
+                return;
+
+            list.BeginUse();
+            try
+            {
+                DeliverEventToList(sender, args, list);
+            }
+            finally
+            {
+                list.EndUse();
+            }
         }
 
         #endregion Private Methods
